The OBJ round-trip test writes and reads under the same German culture, so a writer and a reader that both follow the thread culture would agree with each other and the test would still pass, although the file would be unreadable elsewhere. It also exercises only the comma: other minus and plus signs go unchecked. We want the tests to show that the coordinates in an OBJ file have the same text whatever the culture, that a file written under one culture reads back exactly under another, and that unusual signs are covered too. The existing German check must stay.

The present test sets the thread culture to `de-DE`, writes a small `Wesh` to a `MemoryStream`, rewinds it and reads it back, all without changing the culture in between. Its comment says the round trip would fail if the OBJ writer or reader followed the thread culture. That holds when exactly one of them does. When both do, it is wrong, and that is the more likely mistake, because a forgotten format provider tends to be forgotten on both sides.

Take the coordinate 2.5f from the present points. A writer that follows the culture puts out "2,5", and a reader that follows the same culture turns "2,5" back into 2.5f. The comparison with `points[i]` succeeds and the test is green. The same file handed to an invariant parser either throws or, if thousands separators are allowed, gives 25. So the one defect this test exists for can slip through it.

The second gap is the choice of culture. German differs from the invariant number format in the decimal comma and the grouping dot, but it uses the ordinary hyphen-minus and plus. Other cultures use the typographic minus U+2212, or put an invisible direction mark in front of a sign. A writer that replaced the comma with a dot by hand would satisfy German and still write a broken negative number elsewhere.

The plus sign matters as well, which is easy to miss. The test's points include `float.MaxValue`, whose text has an exponent such as E+38, and .NET takes that plus from the culture's `PositiveSign`. The minus in the exponent of 1e-7 comes from `NegativeSign` in the same way. Coordinates with exponents are therefore exposed to both signs, not only to the separator.

The cure for the first gap is to separate the culture of writing from the culture of reading. I write the same points once under the invariant culture and once under the foreign one, then read each file under the other culture. With a writer that follows the culture, the foreign file now holds "2,5" where the invariant one holds "2.5", and the two can no longer agree by accident.

I also want to compare the text itself and not rely on reading alone. Parsers can be lenient: depending on the runtime, a hyphen is accepted where the culture's own minus is U+2212, so a reading check may forgive something the text check does not. Comparing vertex lines says directly what is wanted, namely that the coordinates are spelled the same everywhere.

I compare only the lines that start with "v ", not the whole file. A writer may well put a comment or a date at the top, and a difference there says nothing about coordinates. The price is that a filter could match nothing and compare two empty arrays, so I first assert that the number of vertex lines equals the number of points. That makes the comparison impossible to pass vacuously.

For the second gap, the obvious route is a list of real culture names. I prefer not to depend on them, since their signs come from the culture data on the machine and can differ between platforms and versions. Instead I start from `de-DE`, as the test does now, and set the decimal separator, the minus and the plus explicitly from a row of strings. A culture made with `new CultureInfo` can be changed, so no clone is needed.

There are four rows. The first sets comma, hyphen and plus, which are the values German already has, so the present check survives as it is. The second changes only the minus and the third only the plus, each with a dot as separator, so a failure points at one cause. The last uses the Arabic decimal separator U+066B with a left-to-right mark before both signs, to try everything together.

The existing same-culture round trip becomes a theory over these rows and keeps its points and its exact comparison. I keep it beside the new test because it has values such as the smallest subnormal that stress precision, while the new one is about culture. Its comment has to change, since the claim that either side following the culture is enough to fail is the very thing that is false.

The new test needs only three points, enough for the single face, but each has a purpose. They hold -0.1 and 2.5 for the minus and the separator, `float.MaxValue` for the plus in the exponent, and 1e-7 for its minus. With the U+2212 row, a culture-following writer would give a first coordinate starting with that sign, whereas the invariant file starts it with a hyphen, and the line comparison fails. With a writer that ignores the culture, both files have "-0.1" or an equally invariant spelling, and it passes.

Writing and reading now happen in several places, so they go into two small private helpers. The writer returns the bytes, and the reader opens a fresh stream over them. That removes the need to rewind, and it also means that nothing depends on whether `ReadDocument` leaves its stream open. The calls to `ObjDocumentFormat.GroupingInstance` stay the same as today.

The thread culture is the one piece of shared state, and the new test changes it three times, so it saves it first and restores it in a finally block just as the first test does. The summary at the top of the file says only the first test does this and speaks of one comma-decimal culture, so both statements need correcting. Filtering the lines calls for `System.Linq`.

I expect all rows to pass if the OBJ code formats and parses with the invariant culture, which it probably does, but that still has to be confirmed by running them. If a row fails, the fault is in the writer or the reader, and the row should stay. No production behaviour changes here; only what the tests are able to notice does.

@@ -1,13 +1,15 @@
 /*
  * Checks the core value types the mesh code relies on. An OBJ write-and-read round trip must give
- * back bit-equal points under a comma-decimal culture. RGB to HSV and back must give the same
+ * back bit-equal points whatever decimal separator and signs the culture has, also when the file is
+ * written under one culture and read under another. RGB to HSV and back must give the same
  * colour, and HSV averaging must blend hue. Unitizing a zero vector must differ from unitizing a
  * non-zero one. Index sorting of points must agree with the operators and comparers. The only
- * shared state touched is the thread culture, which the first test restores in its finally block.
+ * shared state touched is the thread culture, which the two OBJ tests restore in finally blocks.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
@@ -21,13 +23,24 @@
     // The rules the core's value types carry and the mesh jobs rest on.
     public class CoreValueTests
     {
-        [Fact]
-        public void LongTextReadsBackAsTheSamePointAsTheObjReaderParsesIt()
+        // Decimal separator, minus sign and plus sign of a culture. The first row is plain German,
+        // the next two change one sign each, and the last changes everything at once.
+        public static readonly TheoryData<string, string, string> NumberSigns = new TheoryData<string, string, string>
+        {
+            { ",", "-", "+" },
+            { ".", "\u2212", "+" },
+            { ".", "-", "\u200E+" },
+            { "\u066B", "\u200E-", "\u200E+" },
+        };
+
+        [Theory]
+        [MemberData(nameof(NumberSigns))]
+        public void LongTextReadsBackAsTheSamePointAsTheObjReaderParsesIt(string decimalSeparator, string negativeSign, string positiveSign)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            // German culture formats decimals with a comma, so the round trip would fail if the
-            // OBJ writer or reader followed the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // This catches a writer or a reader that follows the thread culture alone. If both
+            // did, they could agree with each other; the next test is there for that.
+            Thread.CurrentThread.CurrentCulture = CultureWith(decimalSeparator, negativeSign, positiveSign);
             try
             {
                 // These values need full precision or exponent notation to read back exactly: a
@@ -38,17 +51,47 @@
                     new Wb3fPoint(1e-7f, float.MaxValue, float.Epsilon),
                     new Wb3fPoint(2.5f, 0f, 0f),
                 };
-                var stream = new MemoryStream();
-                ObjDocumentFormat.GroupingInstance.WriteGeometries(new IGeometry[] { new Wesh(points, new[] { new WeshFace(0, 1, 2) }) }, stream);
-                // Reading starts at the stream's current position, which is at the end after
-                // writing.
-                stream.Position = 0;
-                var back = (Wesh)ObjDocumentFormat.GroupingInstance.ReadDocument(stream)[0].Geometry;
+                Wesh back = ReadObj(WriteObj(points));
                 for (int i = 0; i < points.Length; i++)
                 {
                     // Equality is exact, not within a tolerance; the message shows the expected
                     // point in its "long" text form.
                     Assert.True(back.VertexAt(i) == points[i], points[i].ToString("long"));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberSigns))]
+        public void ObjCoordinatesAreTheSameTextInEveryCultureAndReadBackInAnother(string decimalSeparator, string negativeSign, string positiveSign)
+        {
+            // A fraction, a minus and exponents of both signs, so every row has text to spoil.
+            var points = new[]
+            {
+                new Wb3fPoint(-0.1f, 2.5f, 0f), new Wb3fPoint(float.MaxValue, 0f, 0f), new Wb3fPoint(0f, 1e-7f, 0f),
+            };
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                byte[] plain = WriteObj(points);
+                Thread.CurrentThread.CurrentCulture = CultureWith(decimalSeparator, negativeSign, positiveSign);
+                byte[] foreign = WriteObj(points);
+                Wesh plainBack = ReadObj(plain);
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+                // The count keeps the comparison from passing on two empty arrays.
+                Assert.Equal(points.Length, VertexLines(plain).Length);
+                Assert.Equal(VertexLines(plain), VertexLines(foreign));
+                Wesh foreignBack = ReadObj(foreign);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Assert.True(plainBack.VertexAt(i) == points[i], points[i].ToString("long"));
+                    Assert.True(foreignBack.VertexAt(i) == points[i], points[i].ToString("long"));
                 }
             }
             finally
@@ -133,5 +176,35 @@
                 Assert.Equal(Math.Sign(a.CompareTo(b)), Math.Sign(Wb3fComparer.New(Wb3fComparer.Distribution.SomeEqual).Compare(a, b)));
             }
         }
+
+        // The signs are set by hand so that they do not depend on the machine's culture data.
+        private static CultureInfo CultureWith(string decimalSeparator, string negativeSign, string positiveSign)
+        {
+            var culture = new CultureInfo("de-DE");
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            culture.NumberFormat.PositiveSign = positiveSign;
+            return culture;
+        }
+
+        // Writes the points as a mesh whose one face joins the first three.
+        private static byte[] WriteObj(Wb3fPoint[] points)
+        {
+            var stream = new MemoryStream();
+            ObjDocumentFormat.GroupingInstance.WriteGeometries(new IGeometry[] { new Wesh(points, new[] { new WeshFace(0, 1, 2) }) }, stream);
+            return stream.ToArray();
+        }
+
+        private static Wesh ReadObj(byte[] file)
+        {
+            return (Wesh)ObjDocumentFormat.GroupingInstance.ReadDocument(new MemoryStream(file))[0].Geometry;
+        }
+
+        // Only the coordinates: comments in the file may differ from one writing to the next.
+        private static string[] VertexLines(byte[] file)
+        {
+            string text = new StreamReader(new MemoryStream(file)).ReadToEnd();
+            return text.Split('\n').Where(line => line.StartsWith("v ", StringComparison.Ordinal)).ToArray();
+        }
     }
 }
